The round piles are hollow tubes with nothing across their ends, so wherever a pile end is in view you look straight into or through it. Piles should look solid from above and below, with their sides looking exactly as they do now.

Pile builds only the wall of the cylinder. Each segment contributes the four corners footA, footB, footB + axis and footA + axis, and two triangles that face away from the axis; the summary says outright that there are no caps. With ordinary back-face culling, a view down into the top or up into the bottom meets no surface on the far side, so the pile reads as a hollow tube. Ends are probably tucked into framing or ground most of the time, but under a raised deck or over falling ground they can come into view.

The fix belongs in Pile itself, since the shape is what is incomplete. I could cover the ends with a thin Box, but a square lid either overhangs the round wall or leaves gaps. I could also reuse the wall vertices, but they carry radial normals, which would shade a flat end as if it were curved. So each end gets its own ring of vertices with a straight down or up normal, joined as a fan from the first ring vertex. That needs no centre vertex. For UVs I take half the x and z offsets, so the texture lies flat across the end instead of smearing around it.

Winding is the easy thing to get wrong. Going round by increasing angle, first, first + side - 1, first + side faces down, so the bottom uses that order and the top swaps the last two. The first two ring vertices cannot form a triangle yet, hence the skip while side is below 2. The ring uses the same angle formula as the wall, so the edges line up.

Take 12 segments, radius 0.15 and height 2. Today that gives 48 vertices and 24 triangles, all on the wall. With caps it gives 72 vertices and 44 triangles: the first bottom triangle is 48, 49, 50 and the first top one is 60, 62, 61 when the body starts empty. The first 48 vertices and 24 triangles are unchanged. A test should pin those counts and check that every cap triangle's geometric normal agrees with its stored one. The renderer simply loops over the parts Create returns and chooses by finish, so it needs no change; it just receives somewhat heavier meshes wherever piles are used.

@@ -381,7 +381,8 @@
         }
 
         /// <summary>
-        /// Builds an open cylinder with no caps from segments quads, standing on bottom. Each quad
+        /// Builds a closed cylinder standing on bottom, from segments side quads and a flat cap at
+        /// each end. Cap UVs are half the x and z offsets from the axis. For the side, each quad
         /// has its own vertices but radial normals, so shading stays smooth round the side. The
         /// triangles are ordered so each quad faces away from the axis. u is arc length (angle ×
         /// radius) and v is half the height. Nothing is added for zero or negative height or
@@ -405,6 +406,23 @@
                 _uv.AddRange(new[] { new Vector2(a * radius, 0f), new Vector2(b * radius, 0f), new Vector2(b * radius, height * 0.5f), new Vector2(a * radius, height * 0.5f) });
                 _triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
             }
+            // Each cap has its own ring of vertices so its normal stays flat, and is filled as a
+            // fan from the first one. The top reverses the winding of the bottom to face up.
+            for (int end = 0; end <= 1; end++)
+            {
+                Vector3 facing = end == 0 ? Vector3.down : Vector3.up;
+                int first = _vertices.Count;
+                for (int side = 0; side < segments; side++)
+                {
+                    float a = side * Mathf.PI * 2f / segments;
+                    Vector3 radial = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    _vertices.Add(bottom + axis * end + radial * radius);
+                    _normals.Add(facing);
+                    _uv.Add(new Vector2(radial.x, radial.z) * (radius * 0.5f));
+                    if (side < 2) continue;
+                    _triangles.AddRange(end == 0 ? new[] { first, first + side - 1, first + side } : new[] { first, first + side, first + side - 1 });
+                }
+            }
         }
 
         /// <summary>
